While a tutorial element bounces to draw the player's attention, every bounce creates a fresh timer and callback just to schedule the next one. This goes on for as long as the player takes to respond, producing steady garbage during play. The repeat should stop allocating scheduling objects on each bounce, while the bounce's look, its rhythm and the way it is stopped stay as they are.

StartJumping is a loop that runs for as long as the player leaves a highlighted element alone. Each pass builds the jump tween, then calls DOVirtual.DelayedCall with a lambda that captures rect and calls StartJumping again. The delayed call fires once and is finished, so every pass pays for a new tween wrapping an interval, a new closure and a new delegate, all to repeat the same wait with the same arguments. The cost per pass is small, but this is recurring work, and it lasts as long as the player hesitates.

The wait never varies: it is the jump's full duration plus 0.25. One timer can therefore serve the whole loop, with its callback playing a jump and rewinding the timer. I keep creating the jump tween itself on every pass. Replaying a single one would depend on how DOAnchorJump records its starting position, which I would have to check first, and it would also tie the jump's life to the timer. Today stopping the loop lets a jump under way finish, and putting both in one looping sequence would cut it off in mid-air.

SetLoops(-1) on the timer looks simpler, but I avoid it. If one very long frame spans several intervals, a looping tween can report several completed steps at once, which would start several jumps on the same rect together. The present code cannot do that, because the next wait only begins once the previous one has fired. Rewinding from OnComplete keeps that property. It requires SetAutoKill(false), otherwise the timer would be discarded on completion. DOVirtual.DelayedCall ignores time scale by default, so the explicit sequence needs SetUpdate(true) to keep the same clock.

Suppose the jump reports a full duration of 0.75, which is probably what its last argument means. Both versions then wait 1.0 second between starts, and each jump still has its own 0.25 delay. If the player takes 60 seconds to react, the present lines create about 60 delayed calls and 60 closures; the new ones create one timer and one closure, with the same number of jumps. After a single 3 second stall, both start one jump and then wait another full second.

The field's meaning shifts slightly: _jumpSequence now holds one timer for the whole loop instead of the latest pending call, so its comment has to change. StopJumping can stay as it is, since killing that timer ends the loop. Because the timer no longer expires by itself, it matters that every exit from the tutorial reaches StopJumping, but an endless loop already needs that today. A test should pin down that the interval between jumps is unchanged, that the same timer instance is still held after several jumps, that jumps continue at a time scale of zero to the same extent as before, and that no new jump starts after StopJumping while one in progress still completes.

@@ -57,8 +57,8 @@
     private bool _willInArea = false;
 
     /// <summary>
-    /// Holds only the pending delayed call that restarts the jump loop, which is what StopJumping
-    /// kills.
+    /// Holds only the reusable timer that starts each new jump, not the jumps themselves; it lives
+    /// for the whole loop and is what StopJumping kills.
     /// </summary>
     private Tween _jumpSequence;
 
@@ -697,17 +697,28 @@
     }
 
     /// <summary>
-    /// Restarts itself 0.25 seconds after the jump tween's full duration, so the element keeps
-    /// jumping until StopJumping kills the stored delayed call; a jump already under way is not
-    /// killed.
+    /// Plays a jump now and another each time one reusable timer runs out, 0.25 seconds after the
+    /// jump tween's full duration. The timer rewinds itself, so the element keeps jumping until
+    /// StopJumping kills it; a jump already under way is not killed.
     /// </summary>
     private void StartJumping(RectTransform rect)
     {
-        Tween t = rect.DOAnchorJump(0, 20, 5, 0.525f, 0.75f).SetDelay(0.25f);
-        _jumpSequence = DOVirtual.DelayedCall(t.Duration(true) + 0.25f, () =>
-        {
-            StartJumping(rect);
+        Tween firstJump = PlayJump(rect);
+
+        // SetUpdate(true) ignores the time scale, as DOVirtual.DelayedCall does by default.
+        Tween timer = DOTween.Sequence().AppendInterval(firstJump.Duration(true) + 0.25f).SetUpdate(true).SetAutoKill(false);
+        // Rewound by hand instead of using SetLoops, so a very long frame starts only one jump.
+        timer.OnComplete(() =>
+        {
+            PlayJump(rect);
+            timer.Restart();
         });
+        _jumpSequence = timer;
+    }
+
+    private Tween PlayJump(RectTransform rect)
+    {
+        return rect.DOAnchorJump(0, 20, 5, 0.525f, 0.75f).SetDelay(0.25f);
     }
 
     private void StopJumping()
